The preprocessor drop-down decides twice, in two different ways, which preprocessors count as "public". Building the list copies every entry, then removes the non-public ones. The Edit/Add handler runs its own separate `Any` query over the manager. Preselecting the current preprocessor searches the list twice. The selection handler also has two exits that each close the drop-down.

The rule for which preprocessors are offered and editable should be written once, so the list and the Edit-to-Add fallback cannot drift apart. The handler should be easier to follow. What the user sees must not change.

Today `EditName` builds `sortedPre` in three steps. It copies every value out of `instance.PreprocessManager.Preprocessors` with a foreach over the key/value pairs, drops the non-public ones with `RemoveAll(x => !x.IsPublic)`, and sorts by name. The selection handler answers the same question again with `Preprocessors.Any(x => x.Value.IsPublic)` when it decides whether Edit has to be turned into Add. The two expressions mean the same thing but are phrased differently. If someone later changes which preprocessors are offered, they could update one place and not the other. Then Edit could open on a preprocessor that never appears in the list, or Add could be forced while editable entries are shown.

I want the "offered preprocessors" rule in one place. That place is a small private property returning the public settings as an enumerable, projected from the manager's pairs with `Select(pre => pre.Value)` and filtered with `Where(pre => pre.IsPublic)`. `EditName` materialises it with `ToList()` and keeps the existing `Sort((x, y) => x.Name.CompareTo(y.Name))` call. The handler asks `PublicPreprocessors.Any()`. I keep `List.Sort` with the same comparison rather than switching to `OrderBy`. The comment above promises the default string comparison, and keeping the identical sort call means the order of the listed items cannot change, even for duplicate names. `System.Linq` is already imported, and `Preprocessors` already yields elements with a `.Value`, so no new dependency is needed.

I make it a property, not a field filled once in `EditName`, on purpose. The handler runs while the drop-down is open, before the preprocessing form has had any chance to change the manager. Caching would probably be harmless there. Still, re-querying keeps the handler's decision based on the manager's state at the moment of the click, exactly as the present `Any` call does.

Preselection currently calls `sortedPre.Find(x => x.Name == name)` and then `sortedPre.IndexOf(existingPre)`, relying on `IndexOf(null)` returning -1 when nothing matches. `FindIndex` with the same predicate gives the first index whose name matches, or -1, in one pass. Under reference equality this is exactly what the two-step version yields. `IndexOf` would only differ if `CPreprocessSettings` overrides `Equals` so that an earlier, differently named entry counts as equal, which is probably not the case. I fold the "<None> at index 0, so list index = sorted index + 1" explanation into the preselection comment. `existingIndex + 1` and the remembering of `preprocessorPreviouslySelected` stay as they are.

Take an example: the manager holds "Beta" (public), "Alpha" (not public) and "Gamma" (public), and the current name is "Gamma". Before and after, `sortedPre` is [Beta, Gamma]. The list box shows <None>, Beta, Gamma, <Edit...>, <Add...>. `existingIndex` is 1, so `SelectedIndex` becomes 2. With the name "Alpha", the lookup yields -1 in both versions and nothing is preselected.

The handler has an early return that closes the drop-down when the sender is not a `ListBox`, and a second `CloseDropDown` at the end. I turn it into a single `if (sender is ListBox lb)` block followed by one `svc.CloseDropDown()`, so every path closes the drop-down exactly once, as now. Inside, `addSelected` and `editSelected` are computed the same way and in the same order. A null `SelectedItem` would still throw at the first `Equals`, as it does today. The comment about that assumption stays next to those lines.

Opening the form moves into a private method taking one flag: add or edit. It keeps the `using` block, `CenterParent`, `ShowDialog` and the capture of `preprocessorLastAdded`. It passes `null` as the preselection when adding and `preprocessorPreviouslySelected` otherwise. The handler calls it with `addSelected || !PublicPreprocessors.Any()`. That is the present rule: Add stays Add, and Edit becomes Add when no public preprocessor exists. The only difference is that the `Any` query is skipped when Add is already chosen. The query has no side effects, so nothing observable changes.

Now the second example: the manager holds only the private "Alpha". The list is <None>, <Edit...>, <Add...>, and the user clicks <Edit...>. Today `editSelected` is true, `Any` is false, so `addSelected` becomes true and the form opens in add mode with no preselection. Under the new lines the flag is `false || !false`, which is true, and the call is the same. If the manager also holds public "Beta" and the user clicks <Edit...>, the flag is false in both versions. The form then opens in edit mode with whatever was preselected.

Nothing public changes. `EditValue` keeps its contract. Its callers only see the returned name and the cloned `FilledInspectraPreprocessing`, and both are computed exactly as before. The helper and property are private. The `KeyValuePair` loop disappears, but `System.Collections.Generic` is still needed for `List`.

A test should pin down three things through a fake editor service and a manager with a mix of public and non-public entries. The list box content and order: <None>, public names sorted, Edit, Add. The preselected index for an existing public name and for a private or unknown one. And the mode the form is opened in when Edit is chosen with and without any public preprocessor. It should also check that `CloseDropDown` is called once per selection change.

@@ -26,6 +26,15 @@
             editString = "<" + Resources.EditPreprocessor + "...>";
             addString = "<" + Resources.AddPreprocessor + "...>";
         }
+
+        /// <summary>
+        /// Public preprocessors of the current item in the order of the manager; these are the
+        /// ones offered in the drop-down and the ones that can be edited.
+        /// </summary>
+        private IEnumerable<CPreprocessSettings> PublicPreprocessors =>
+            instance.PreprocessManager.Preprocessors
+                .Select(pre => pre.Value)
+                .Where(pre => pre.IsPublic);
 
         /// <summary>
         /// Returns the incoming value unchanged when it is not a FilledInspectraPreprocessing or
@@ -59,12 +68,7 @@
         {
             // Only public preprocessors are listed, sorted by name with the default string
             // comparison.
-            List<CPreprocessSettings> sortedPre = new();
-            foreach (KeyValuePair<string, CPreprocessSettings> pre in instance.PreprocessManager.Preprocessors)
-            {
-                sortedPre.Add(pre.Value);
-            }
-            sortedPre.RemoveAll(x => !x.IsPublic);
+            List<CPreprocessSettings> sortedPre = PublicPreprocessors.ToList();
             sortedPre.Sort((x, y) => x.Name.CompareTo(y.Name));
 
             // this listbox should be large enough to display all the items,
@@ -84,10 +88,9 @@
                 // 4) "<Add...>"
                 lb.Items.Add(addString);
 
-                // try to preselect the existing preprocessor 
-                CPreprocessSettings existingPre = sortedPre.Find(x => x.Name == name);
-                // The list box has "<None>" at index 0, so list box index = sorted index + 1.
-                int existingIndex = sortedPre.IndexOf(existingPre);
+                // try to preselect the existing preprocessor; the list box has "<None>" at
+                // index 0, so list box index = sorted index + 1.
+                int existingIndex = sortedPre.FindIndex(x => x.Name == name);
                 if (existingIndex >= 0)
                 {
                     lb.SelectedIndex = existingIndex + 1;
@@ -136,37 +139,37 @@
         /// </summary>
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!(sender is ListBox lb))
+            if (sender is ListBox lb)
             {
-                svc.CloseDropDown();
-                return;
-            }
+                // add or edit selected
+                // SelectedItem is assumed non-null here; the handler is attached only after any
+                // preselection.
+                bool addSelected = lb.SelectedItem.Equals(addString);
+                bool editSelected = lb.SelectedItem.Equals(editString);
 
-            // add or edit selected
-            bool addSelected = lb.SelectedItem.Equals(addString);
-            // SelectedItem is assumed non-null here; the handler is attached only after any
-            // preselection.
-            bool editSelected = lb.SelectedItem.Equals(editString);
-
-            if (addSelected || editSelected)
-            {
-                // edit is blocked when no public preprocessor exists
-                if (!instance.PreprocessManager.Preprocessors.Any(x => x.Value.IsPublic)) 
-                    addSelected = true;
-
-                // With no public preprocessor to edit, Edit is turned into Add, and Add is opened
-                // with no preselected preprocessor.
-                using (PreprocessingForm pre = new (instance.ProtectionManager,
-                    instance.PreprocessManager, instance.PreprocessingUsers, 
-                    addSelected, addSelected ? null : preprocessorPreviouslySelected))
-                {
-                    pre.StartPosition = FormStartPosition.CenterParent;
-                    svc.ShowDialog(pre);
-                    preprocessorLastAdded = pre.GetPreprocessorLastAdded();
-                }
+                // Edit is blocked when no public preprocessor exists: it is turned into Add, and
+                // Add is opened with no preselected preprocessor.
+                if (addSelected || editSelected)
+                    ShowPreprocessingForm(addSelected || !PublicPreprocessors.Any());
             }
 
             svc.CloseDropDown();
         }
+
+        /// <summary>
+        /// Opens the preprocessing form as a modal dialog, either for adding a preprocessor or for
+        /// editing the previously selected one, and remembers the preprocessor added last.
+        /// </summary>
+        private void ShowPreprocessingForm(bool add)
+        {
+            using (PreprocessingForm pre = new (instance.ProtectionManager,
+                instance.PreprocessManager, instance.PreprocessingUsers, 
+                add, add ? null : preprocessorPreviouslySelected))
+            {
+                pre.StartPosition = FormStartPosition.CenterParent;
+                svc.ShowDialog(pre);
+                preprocessorLastAdded = pre.GetPreprocessorLastAdded();
+            }
+        }
     }
 }
